The view that groups preloaded health treatments fetches the selected protocol in two handlers, with the same fallback and result check written out twice. When the kind changes, the rule that drops a mismatched protocol also appears as two mirrored branches with identical bodies, so a correction to one can easily miss the other. We want the protocol fetch, and the decision that a protocol no longer fits the kind, to be stated once each. Behaviour must stay exactly as it is, including error reporting, cleared prescription numbers and products, and failed fetches.

The view asks for a health protocol in two situations: when the user picks one, and when the kind changes while one is already selected. Both handlers run the same sequence. They create an empty HealthProtocol, call GetHealthProtocol with the current production unit and an id, replace the empty object if the result is a success with a value, and hand the result to CheckBusinessResult on the event's view. Only the source of the id differs: e.CurrentValue.Value in one handler and e.EntityView.ProtocolId.Value in the other.

The cost of that repetition is that the contract is implicit. A comment in the first handler explains why an empty protocol exists, and a comment in the second refers back to the first to explain why a failed result is still checked. Someone who changes how a failed fetch is treated has to remember both places, and nothing in the code links them apart from that cross-reference.

The kind handler carries a second repetition. If the protocol is a vaccine protocol and the new kind is not Vaccine, it clears ProtocolId, then calls BeginEdit on each line and empties PrescriptionNo. The else-if covers a non-vaccine protocol with the Vaccine kind and does precisely the same work. The two conditions are mirror images, and together they say one thing: the protocol's vaccine flag disagrees with the kind.

I put the fetch into a private method, LoadHealthProtocol, which takes the view to report on and the protocol id. I pass the view in rather than using this, because both handlers call CheckBusinessResult on e.EntityView today. The two are probably the same object in practice, but the handlers subscribe on property descriptors and not on one instance, so I don't want a tidy-up to rest on that assumption. The method returns the protocol and never null, and its summary says so.

An alternative is to return the BusinessResult and let each handler unwrap it. That would leave the success test and the empty fallback in both callers, which is most of what is repeated. Keeping the selected protocol in a field so the kind handler need not fetch again would be shorter still, but it would change when the data is read and would let a stale protocol decide the outcome. That is a behaviour question, so both handlers keep fetching at the moments they do now.

For the mismatch I compare two booleans: healthprotocol.IsVaccine against whether e.CurrentValue equals TreatmentKind.Vaccine. Take IsVaccine true and a new kind other than Vaccine. At present the first branch matches; with the comparison, true differs from false and the body runs. With IsVaccine false and the kind Vaccine, the else-if matches at present; with the comparison, false differs from true and the same body runs. When both are true or both are false, neither present branch matches and the comparison is false too, so the protocol stays.

The product reset on each line follows the same pattern with the old and new kinds. Its condition spells out two and-pairs joined by an or, and the comment above already describes it as exactly one of the two being Vaccine. Writing it as an inequality of two equality tests says that directly. Going from Vaccine to another kind gives true against false and clears VeterinaryProductId, as now. A change between two non-vaccine kinds gives false against false and keeps the product, as now.

A failed or empty fetch needs care because the fallback feeds real decisions. In the protocol handler the header's reason is read from the fallback object, so it takes whatever an empty protocol carries. In the kind handler the fallback goes through the mismatch test; its IsVaccine is probably false by default, so a switch to Vaccine drops the protocol even when the fetch failed. That may deserve a second look one day, but it is the present outcome and I keep it. I only note it in a comment beside the call, so that it reads as known rather than accidental.

Once the loading method guarantees an object, the null test in front of ProtocolVeterinaryProducts has no meaning. It has none today either, since HealthReasonId is read from the same variable just above and a null would already have thrown there. I leave only the check that the protocol has products. An empty protocol goes through the same IsNotNullOrEmpty call as before and gets the same answer.

The order of effects matters more than the line count. The result is still checked before either handler uses the protocol, so any reporting comes first, and ProtocolId is still set to null before the lines are touched. The ids are now read before the production unit id is resolved, but both handlers only get there once the id has been tested as non-empty, so that cannot change which exception appears. A navigation context without a production unit still throws from ProductionUnitId.Value, and I carry that remark over to the shared method.

Nothing public moves. Other code compares a lookup's calling property with OperatorThirdIdProperty and PrescriberThirdIdProperty on this view, and those descriptors are not involved. The new method is private, and the handlers keep their names and signatures, so the event subscriptions hold.

A test should pin the four combinations of protocol flag and new kind, asserting that ProtocolId and every PrescriptionNo are cleared in the two mismatched cases and kept in the other two. A second group should cover the product reset for Vaccine to other, other to Vaccine, and other to other. A third should make the protocol provider return a failure in both handlers and confirm that the failure reaches the view's result check and that no exception comes from reading the protocol afterwards. Those cases describe today's behaviour, so they should hold equally before and after the refactoring.

@@ -198,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Fetches a protocol for the current production unit and passes the fetch result to the
+		/// given view's own result check, whether it succeeded or not, so a failure is reported
+		/// there.
+		/// </summary>
+		/// <param name="entityView">View that checks the fetch result</param>
+		/// <param name="protocolId">Id of the protocol to fetch</param>
+		/// <returns>
+		/// The protocol, or an empty one when the fetch fails or returns no value; never null.
+		/// </returns>
+		private Lanlavik.Porc.Core.Health.Lists.HealthProtocol LoadHealthProtocol(UIPreloadedHealthTreatmentView entityView, Guid protocolId)
+		{
+			Lanlavik.Porc.Core.Health.Lists.HealthProtocol healthprotocol = new Lanlavik.Porc.Core.Health.Lists.HealthProtocol();
+			// ProductionUnitId.Value throws if the navigation context has no production unit.
+			BusinessResult<Lanlavik.Porc.Core.Health.Lists.HealthProtocol> businessResult = Module.InstanceFor<Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider>(Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider.Description).GetHealthProtocol(CurrentNavigationContext.ProductionUnitId.Value, protocolId);
+			if (businessResult.IsSuccess && businessResult.Value != null)
+			{
+				healthprotocol = businessResult.Value;
+			}
+			entityView.CheckBusinessResult(businessResult);
+
+			return healthprotocol;
+		}
+
+		/// <summary>
 		/// Runs after ProtocolId changes. For a non-empty id it fetches the protocol for the
 		/// current production unit, copies its prescriber and reason onto the header, and appends
 		/// one PreloadedHealthTreatment per protocol product. Lines already in the list are kept,
@@ -212,18 +236,9 @@
 			// and only toggles the flag.
 			if (e.CurrentValue.IsNullOrEmpty() == false)
 			{
-				// Starts from an empty protocol so the code below still has an object to read when
-				// the fetch fails or returns no value.
-				Lanlavik.Porc.Core.Health.Lists.HealthProtocol healthprotocol = new Lanlavik.Porc.Core.Health.Lists.HealthProtocol();
-				// ProductionUnitId.Value throws if the navigation context has no production unit.
-				BusinessResult<Lanlavik.Porc.Core.Health.Lists.HealthProtocol> businessResult = Module.InstanceFor<Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider>(Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider.Description).GetHealthProtocol(CurrentNavigationContext.ProductionUnitId.Value, e.CurrentValue.Value);
-				if (businessResult.IsSuccess && businessResult.Value != null)
-				{
-					healthprotocol = businessResult.Value;
-				}
-				// Passes the fetch result to the view's own result check, whether it succeeded or
-				// not, so a failure is reported there.
-				e.EntityView.CheckBusinessResult(businessResult);
+				// An empty protocol comes back when the fetch fails, so the code below always has
+				// an object to read.
+				var healthprotocol = LoadHealthProtocol(e.EntityView, e.CurrentValue.Value);
 
 				// Header values are set before the lines are built, and each line reads them back
 				// from the header, so new lines carry the protocol's prescriber and reason rather
@@ -232,7 +247,7 @@
 				e.EntityView.HealthReasonId = healthprotocol.HealthReasonId;
 
 				// No lines are added when the protocol has no veterinary products.
-				if (healthprotocol != null && healthprotocol.ProtocolVeterinaryProducts.IsNotNullOrEmpty())
+				if (healthprotocol.ProtocolVeterinaryProducts.IsNotNullOrEmpty())
 				{
 					var HealthTreatment = (PreloadedHealthTreatment)null;
 					foreach (var produit in healthprotocol.ProtocolVeterinaryProducts)
@@ -325,36 +340,18 @@
 			// the new kind; without a protocol only the per-line update below runs.
 			if (e.EntityView.ProtocolId.IsNullOrEmpty() == false)
 			{
-				Lanlavik.Porc.Core.Health.Lists.HealthProtocol healthprotocol = new Lanlavik.Porc.Core.Health.Lists.HealthProtocol();
-				BusinessResult<Lanlavik.Porc.Core.Health.Lists.HealthProtocol> businessResult = Module.InstanceFor<Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider>(Lanlavik.Porc.Core.Health.Lists.HealthProtocolDataProvider.Description).GetHealthProtocol(CurrentNavigationContext.ProductionUnitId.Value, e.EntityView.ProtocolId.Value);
-				if (businessResult.IsSuccess && businessResult.Value != null)
-				{
-					healthprotocol = businessResult.Value;
-				}
-				// As in ProtocolIdProperty_Changed, the result is passed to the view's check even
-				// when it failed; the comparison below then uses the empty protocol created above.
-				e.EntityView.CheckBusinessResult(businessResult);
-				// A vaccine protocol no longer matches a non-vaccine kind. The protocol is dropped
-				// and every line loses its prescription number, while the lines themselves are
-				// kept.
-				if (healthprotocol.IsVaccine && e.CurrentValue != TreatmentKind.Vaccine)
+				// When the fetch fails, the comparison below uses the empty protocol returned here.
+				var healthprotocol = LoadHealthProtocol(e.EntityView, e.EntityView.ProtocolId.Value);
+				// A vaccine protocol only matches the Vaccine kind, and a non-vaccine protocol only
+				// matches the other kinds. On a mismatch the protocol is dropped and every line
+				// loses its prescription number, while the lines themselves are kept.
+				if (healthprotocol.IsVaccine != (e.CurrentValue == TreatmentKind.Vaccine))
 				{
 					e.EntityView.ProtocolId = null;
 					foreach (var item in e.EntityView.PreloadedHealthTreatments)
 					{
 						// BeginEdit is called on each line before its field is changed, the same
 						// pattern the other loops that write to lines follow.
-						item.BeginEdit();
-						item.PrescriptionNo = null;
-					}
-				}
-				else if (healthprotocol.IsVaccine == false && e.CurrentValue == TreatmentKind.Vaccine)
-				{
-					// The mirror case: a non-vaccine protocol with the kind switched to Vaccine is
-					// dropped the same way.
-					e.EntityView.ProtocolId = null;
-					foreach (var item in e.EntityView.PreloadedHealthTreatments)
-					{
 						item.BeginEdit();
 						item.PrescriptionNo = null;
 					}
@@ -368,7 +365,7 @@
 				// True when exactly one of the old and new kinds is Vaccine. Vaccine to a
 				// non-vaccine kind, or the reverse, clears each line's product; a change between
 				// two non-vaccine kinds keeps the product.
-				if ((e.OldValue == TreatmentKind.Vaccine && e.CurrentValue != TreatmentKind.Vaccine) || (e.OldValue != TreatmentKind.Vaccine && e.CurrentValue == TreatmentKind.Vaccine))
+				if ((e.OldValue == TreatmentKind.Vaccine) != (e.CurrentValue == TreatmentKind.Vaccine))
 				{
 					healthtreatment.VeterinaryProductId = null;
 				}
